A map author can only place an alambrada that is reachable from both sides. Init demands POSA and POSB, and fails when POSB is absent, so wire against a wall or cliff needs an invented second point that nobody can stand on. Let a map give POSA alone: the alambrada should then initialise, with that one point as its only cut position.

The reported number of cut positions should be 1 whenever both points coincide, and 2 otherwise. A missing POSA, or a given point outside every sector, must still fail. The save format must not change.

Init treats the two cut positions as equally compulsory. It looks up POSA, stores the vector in entry 0 of avDescPosCortar, and asks the map for the sector containing it. It then does the same for POSB and entry 1. If either key is absent, the entry receives a zero vector and result becomes 1. If the point is in no sector, result also becomes 1.

That suits wire standing in open ground, with a side to cut from on each face. It does not suit wire that runs along a wall or a cliff edge, where only one side can be walked on. The author of such a map has to invent a POSB. The invented point must also lie inside some sector, so it cannot simply be thrown far away. Otherwise the component reports failure, and the object probably ends up without its behaviour.

An invented point is worse than untidy. GetNumPosicionesCortar always answers 2, so whoever uses the tenazas is told that both entries are worth considering. The code for that action takes the array and the count together, so a bogus second point is a real candidate for it. The count has to tell the truth about a one-sided alambrada, as well as Init accepting it.

The first question is what entry 1 should contain when POSB is missing. Leaving it cleared, with a null sector, looks natural, but Serialise writes entries 0 and 1 unconditionally. I would then depend on a descriptor without a sector surviving a save and a load, which still has to be checked in that type. Anyone indexing entry 1 directly would also receive an unusable position.

I prefer to fill entry 1 from the POSA data. Both descriptors are then always valid after a successful Init, the array keeps its length of two, and the save carries two ordinary descriptors. Nothing that reads either entry needs to learn about a new empty state.

The second question is how the count is known. A stored counter or flag would be the obvious choice, but it would have to go into the save to survive loading, and that changes the stored format. Without saving it, a loaded one-sided alambrada would go back to claiming two positions. Deriving the answer from the two entries avoids both problems: if their coordinates match, there is one place to cut from, and the same comparison works after a load because both entries are restored.

Exact float comparison is right here. When POSB is absent both entries are read from the same key, so the values are identical rather than merely close, and saving should not alter them. A tolerance would risk merging two points that an author deliberately placed near each other. I compare only the coordinates, because both entries look up their sector in the same map and equal points therefore lead to the same sector.

This has one visible consequence for existing data. A map that already gives identical values for POSA and POSB now reports 1 instead of 2. The point on offer is the same and both entries are still filled, so a caller loses only a duplicate candidate. I also keep the count at 2 while entry 0 has no sector, so descriptors that have not been read yet answer as they do today.

Take POSA at (10, 0, 5), inside a sector, and no POSB. Under the present code entry 0 is filled correctly, entry 1 is set to (0, 0, 0), result becomes 1 and Init returns 1. Under the new code both entries hold (10, 0, 5) with that point's sector, the cut positions leave result at 0, and GetNumPosicionesCortar returns 1.

Now take POSA at (10, 0, 5) and POSB at (10, 0, 8), both inside sectors. Today the two reads succeed and the count is 2. With the change each entry is still read from its own key, the z values differ, and the count is still 2. If that POSB lay outside every sector, Init would fail in both versions. I want that kept: a POSB that is present but wrong is an authoring mistake, and quietly replacing it with POSA would hide it.

POSA stays compulsory. I considered accepting POSB alone as well, but entry 0 has a special role: the German scripts walk to the first element of the array when they go to the wire. Keeping POSA as the primary point gives authors one simple rule, and entry 0 always means what the map says it means.

The reading code for the two positions is the same sequence written out twice, and the fallback would make a third variation of it. I therefore move the sequence into one private method that takes the already located key, the map and the entry index. It returns 0 or 1 as Init's steps do. The zero vector for a missing key moves there too, so a missing POSA still leaves entry 0 zeroed and result at 1. Init then only chooses which key feeds entry 1.

Several comments become false and have to follow. The description at the top says that Init reads both cut positions, the field's summary ties a fixed return value of 2 to the array size, and the summary of Init lists an absent POSB as a failure. The two descriptors and the saving of both entries remain true, so the new wording keeps those facts and explains when they describe a single point.

Tests should pin down five maps: both keys present and distinct, POSA alone, POSB alone, POSB outside every sector, and both keys with equal coordinates. The first two and the last should initialise with counts of 2, 1 and 1, while the other two should return 1 from Init. One more case should save and reload the POSA-only alambrada and check that the count is still 1, since that is what deriving the count is meant to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Holds an alambrada's two cut positions, its waiting positions and its cut state, plus the
- * component that drives it. Init reads the map, both cut positions and the names of the waiting
- * positions. PostInit turns those names into positions through the world's position bank. Attach
+ * component that drives it. Init reads the map, the cut positions and the names of the waiting
+ * positions. POSA is compulsory and POSB is optional: an alambrada that can be reached from one
+ * side only gives POSA alone, and both cut positions then hold that point.
+ * PostInit turns the names into positions through the world's position bank. Attach
  * raises sector flag 2048 and sets usable and cursor flags. CortaAlambrada runs on MSG_ACTUASOBRE
  * or on a dynamic collision of type 3 or less, and it marks the alambrada cut once. If the sector
  * reports EsAlambrada, it also clears flag 2048, plays ROTA and clears the cursor flag.
@@ -14,8 +16,9 @@
 	public CPosicion[] pvpPosEsperar;
 	public uint uNumPosEsperar;
 	/// <summary>
-	/// Exactly two cut descriptors exist. GetNumPosicionesCortar returns 2 to match, and Serialise
-	/// writes entries 0 and 1.
+	/// Exactly two cut descriptors exist, and Serialise writes entries 0 and 1. When the alambrada
+	/// can be cut from one side only, both entries hold the same point and GetNumPosicionesCortar
+	/// returns 1, so entry 1 is valid but adds nothing new.
 	/// </summary>
 	public TDescriptorPosicion[] avDescPosCortar = Arrays.NewArray<TDescriptorPosicion>(2);
 	public bool bSiendoCortada;
@@ -66,9 +69,30 @@
 		// Returns the same array as GetPosicionesCortar.
 		return this.avDescPosCortar;
 	}
+	/// <summary>
+	/// Number of different points the alambrada can be cut from: 1 when both entries hold the same
+	/// point, 2 otherwise.
+	/// </summary>
 	public uint GetNumPosicionesCortar()
 	{
-		return 2U;
+		return this.MismoPuntoCortar() ? 1U : 2U;
+	}
+	/// <summary>
+	/// Derived from the entries instead of being stored, so it also holds after loading a save
+	/// without adding a field to it.
+	/// </summary>
+	private bool MismoPuntoCortar()
+	{
+		// Without a sector, entry 0 has not been read yet and there is nothing to compare.
+		bool result = this.avDescPosCortar[0].pSector != null;
+		if (result)
+		{
+			TVector3 posA = this.avDescPosCortar[0].Posicion;
+			TVector3 posB = this.avDescPosCortar[1].Posicion;
+			// Exact comparison: a one-sided alambrada fills both entries from the same key.
+			result = posA.x == posB.x && posA.y == posB.y && posA.z == posB.z;
+		}
+		return result;
 	}
 	public int Serialise(ISavRW _pRW)
 	{
@@ -94,8 +118,9 @@
 	}
 	/// <summary>
 	/// Every step runs only while result is 0, so the first failure leaves the rest undone. Init fails
-	/// (returns 1) when the ESC map is missing, when POSA or POSB is absent, or when either cut
-	/// position lies outside any sector of that map. POSESPERA is read whatever the result.
+	/// (returns 1) when the ESC map is missing, when POSA is absent, or when a given cut position
+	/// lies outside any sector of that map. An absent POSB is not a failure: the alambrada is then
+	/// cut from POSA only. POSESPERA is read whatever the result.
 	/// </summary>
 	public override int Init(CMsb pMsb)
 	{
@@ -103,12 +128,6 @@
 		this.BorraVars();
 		this.End();
 		int result = 0;
-		TVector3 zero = new TVector3
-		{
-			x = 0f,
-			y = 0f,
-			z = 0f
-		};
 		if (result == 0)
 		{
 			result = base.Init(pMsb);
@@ -124,46 +143,14 @@
 		if (result == 0)
 		{
 			CMsb cMsbPosA = pMsb.FindKey("POSA");
-			if (cMsbPosA != null)
-			{
-				cMsbPosA.GetVector3(ref this.m_Info.avDescPosCortar[0].Posicion);
-			}
-			else
-			{
-				this.m_Info.avDescPosCortar[0].Posicion = zero;
-			}
-			// A missing POSA leaves a zero position and fails Init. Without a sector, the cut
-			// descriptor cannot be used.
-			if (cMsbPosA == null)
-			{
-				result = 1;
-			}
-		}
-		if (result == 0)
-		{
-			this.m_Info.avDescPosCortar[0].pSector = mapa.FindSector(this.m_Info.avDescPosCortar[0].Posicion);
-			result = ((this.m_Info.avDescPosCortar[0].pSector != null) ? 0 : 1);
-		}
-		if (result == 0)
-		{
-			CMsb cMsbPosB = pMsb.FindKey("POSB");
-			if (cMsbPosB != null)
-			{
-				cMsbPosB.GetVector3(ref this.m_Info.avDescPosCortar[1].Posicion);
-			}
-			else
-			{
-				this.m_Info.avDescPosCortar[1].Posicion = zero;
-			}
-			if (cMsbPosB == null)
-			{
-				result = 1;
-			}
-		}
-		if (result == 0)
-		{
-			this.m_Info.avDescPosCortar[1].pSector = mapa.FindSector(this.m_Info.avDescPosCortar[1].Posicion);
-			result = ((this.m_Info.avDescPosCortar[1].pSector != null) ? 0 : 1);
+			result = this.LeePosicionCortar(cMsbPosA, mapa, 0);
+			if (result == 0)
+			{
+				// Without POSB the alambrada has one side only, and entry 1 repeats POSA so that
+				// both descriptors stay valid. A POSB that is given must still be correct.
+				CMsb cMsbPosB = pMsb.FindKey("POSB");
+				result = this.LeePosicionCortar((cMsbPosB != null) ? cMsbPosB : cMsbPosA, mapa, 1);
+			}
 		}
 		CMsb cMsbPosEspera = pMsb.FindKey("POSESPERA");
 		if (cMsbPosEspera != null)
@@ -244,6 +231,32 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Fills cut descriptor iPos with the point in cMsbPos and the sector of pMapa that contains it.
+	/// Returns 0 on success, and 1 when the key is missing or the point lies outside any sector.
+	/// </summary>
+	private int LeePosicionCortar(CMsb cMsbPos, CMapa pMapa, int iPos)
+	{
+		int result = 1;
+		if (cMsbPos != null)
+		{
+			cMsbPos.GetVector3(ref this.m_Info.avDescPosCortar[iPos].Posicion);
+			this.m_Info.avDescPosCortar[iPos].pSector = pMapa.FindSector(this.m_Info.avDescPosCortar[iPos].Posicion);
+			// Without a sector, the cut descriptor cannot be used.
+			result = ((this.m_Info.avDescPosCortar[iPos].pSector != null) ? 0 : 1);
+		}
+		else
+		{
+			// A missing key leaves a zero position.
+			this.m_Info.avDescPosCortar[iPos].Posicion = new TVector3
+			{
+				x = 0f,
+				y = 0f,
+				z = 0f
+			};
+		}
+		return result;
+	}
 	private void BorraVars()
 	{
 		this.m_Info.avDescPosCortar[0].DP_NULL();
